The test host helpers turn bad input into confusing failures. If the built mod assets are missing, folder setup dies deep inside the file copy with a bare missing-directory error. If the assets folder is empty, the mods folder is never made. Aiming at a null object, or before any camera exists, gives a NullReferenceException. A negative frame count quietly runs nothing. The rotation comparison trusts its inputs to be unit quaternions, so a scaled quaternion can pass as a different rotation and a zero one fails without explanation. Each of these should fail early with a message that says what went wrong.

Host is the shared entry point for every test, so its failures show up far from their cause. `Fresh` builds the assets path from `AppContext.BaseDirectory` and hands it straight to `Directory.GetFiles`. When the mods were not built or copied next to the tests, that call throws `DirectoryNotFoundException` from inside the framework, and the message only names a path. Nothing says the build step is missing. There is a second case in the same method. The only thing that creates `ModsFolder` is the `Directory.CreateDirectory` call inside the loop, one per copied file. With an existing but empty assets folder, `ModHost.Setup` is handed a mods folder that does not exist.

For `Fresh` I want an explicit check that the assets folder exists. If it does not, a `DirectoryNotFoundException` is thrown with a message saying to build the mods first. That is the same exception type as today, so anything catching it still works, but the text now explains itself. After the loop I create `ModsFolder` unconditionally, next to the existing `DataFolder` creation. In the usual case this does nothing, because the loop already made it.

`Frames` counts from zero while `i < count`, so a negative count just runs no frames. A test that computes a count and gets it wrong would then pass or fail for the wrong reason. Zero stays allowed, since running no frames is a reasonable thing to ask for. Anything below zero throws `ArgumentOutOfRangeException` naming `count`.

`Find` passes its path to `GameObject.Find`. A null or empty path is always a mistake in the test, not a lookup that legitimately finds nothing. I reject it with an `ArgumentException`. A real path that matches nothing still returns null, which matters because a caller asserts exactly that with `Assert.Null(Host.Find("Lifter(Clone)"))`. `Errors` calls `l.StartsWith` on every console line. A null line would throw from inside the LINQ query while a test is only trying to collect errors, so null lines are skipped.

`Aim` reads `Camera.main.transform` and `target.transform` with no checks. A null or destroyed target, for example a part lookup that failed earlier, gives a NullReferenceException. So does calling `Aim` before `LoadGame` has produced a main camera. I copy `Camera.main` into a local once. If it is null I throw an `InvalidOperationException` saying to start a game first. The target check uses `==` rather than a reference check, because Unity's overloaded equality probably also treats destroyed objects as null. Its exception is an `ArgumentNullException`.

`Same` is the subtle one. Its documented meaning is "the same within half a degree", and the threshold of 0.99999 on the absolute dot product matches that only for unit quaternions. Twice acos(0.99999) is about 0.51 degrees. The code never normalises. Take a = (0, 0, 0.1, 2), a scaled rotation of roughly 5.7 degrees about z, and b the identity. Today the dot product is 2, so `Same` says true. After dividing by the product of the two lengths, the ratio is 2 / sqrt(4.01) ≈ 0.99875, below the threshold, so the answer becomes false, as the comment promises. For unit inputs the lengths are 1 within float rounding, and the result stays as it is today.

A zero quaternion such as `default(Quaternion)` has no length to divide by. It is not a rotation at all. Today it makes `Same` return false, so an assertion fails with no hint that the input was garbage. I throw an `ArgumentException` instead when either length is zero, NaN or infinite. The test `!(lengths > 0)` catches zero and NaN in one step, and `double.IsInfinity` catches the rest. This does change the result for such inputs, from false to an exception, but the callers all pass Euler angles or transform rotations, which are valid unit quaternions. The maths is done in double through a small private `Length` helper, so squaring large components cannot overflow float before the check. The summary comment is extended to say that such quaternions are refused.

I considered making `Same` return false for invalid quaternions to keep it total. But a boolean false inside `Assert.True` reads as "rotations differ", which is exactly the misleading message I want to avoid. I also left `Near` alone. Vector3 equality with a NaN component already yields false, and the assertion message prints both vectors, so it is already clear.

Tests worth pinning down: `Fresh` throws with the build hint when the assets folder is absent. `Frames(-1)` throws and `Frames(0)` does nothing. `Aim` before `LoadGame` throws `InvalidOperationException`. `Same(new Quaternion(0, 0, 0.1f, 2f), Quaternion.identity)` is false. `Same(default, Quaternion.identity)` throws `ArgumentException`.

@@ -20,12 +20,15 @@
 		if (Directory.Exists(Root))
 			Directory.Delete(Root, true);
 		string assets = Path.Combine(AppContext.BaseDirectory, "Mods", "Assets");
+		if (!Directory.Exists(assets))
+			throw new DirectoryNotFoundException($"No built mod assets at {assets}; build the mods before running the tests.");
 		foreach (string file in Directory.GetFiles(assets, "*", SearchOption.AllDirectories))
 		{
 			string target = Path.Combine(ModsFolder, "Assets", Path.GetRelativePath(assets, file));
 			Directory.CreateDirectory(Path.GetDirectoryName(target));
 			File.Copy(file, target);
 		}
+		Directory.CreateDirectory(ModsFolder);
 		Directory.CreateDirectory(DataFolder);
 		ModHost.Setup(ModsFolder, DataFolder);
 	}
@@ -53,24 +56,45 @@
 
 	public static void Frames(int count)
 	{
+		if (count < 0)
+			throw new ArgumentOutOfRangeException(nameof(count), count, "A negative number of frames cannot be run.");
 		for (int i = 0; i < count; i++)
 			ModHost.Frame(1f / 60f);
 	}
 
-	public static GameObject Find(string path) => GameObject.Find(path);
+	public static GameObject Find(string path)
+	{
+		if (string.IsNullOrEmpty(path))
+			throw new ArgumentException("A path to find is needed.", nameof(path));
+		return GameObject.Find(path);
+	}
 
-	public static string[] Errors() => ModConsole.lines.Where(l => l.StartsWith("Error: ")).Concat(Debug.errors).ToArray();
+	public static string[] Errors() => ModConsole.lines.Where(l => l != null && l.StartsWith("Error: ")).Concat(Debug.errors).ToArray();
 
 	/// <summary>Puts the player's camera half a unit in front of the object, looking at it.</summary>
 	public static void Aim(GameObject target)
 	{
-		Transform camera = Camera.main.transform;
+		if (target == null)
+			throw new ArgumentNullException(nameof(target));
+		Camera main = Camera.main;
+		if (main == null)
+			throw new InvalidOperationException("There is no main camera to aim; start a game first.");
+		Transform camera = main.transform;
 		camera.rotation = Quaternion.identity;
 		camera.position = target.transform.position - Vector3.forward * 0.5f;
 	}
 
-	/// <summary>True when the two rotations are the same within half a degree.</summary>
-	public static bool Same(Quaternion a, Quaternion b) => Math.Abs(a.x * b.x + a.y * b.y + a.z * b.z + a.w * b.w) > 0.99999f;
+	/// <summary>True when the two rotations are the same within half a degree. Zero or non-finite quaternions are no rotations and are refused.</summary>
+	public static bool Same(Quaternion a, Quaternion b)
+	{
+		double lengths = Length(a) * Length(b);
+		if (!(lengths > 0) || double.IsInfinity(lengths))
+			throw new ArgumentException($"{a} and {b} must both be rotations, not zero or non-finite quaternions.");
+		double dot = (double)a.x * b.x + (double)a.y * b.y + (double)a.z * b.z + (double)a.w * b.w;
+		return Math.Abs(dot) / lengths > 0.99999;
+	}
+
+	static double Length(Quaternion q) => Math.Sqrt((double)q.x * q.x + (double)q.y * q.y + (double)q.z * q.z + (double)q.w * q.w);
 
 	public static void Near(Vector3 expected, Vector3 actual) => Assert.True(expected == actual, $"expected {expected}, got {actual}");
 }
